The achievement pop-up checks only look at single moments. After a batch of unlocks, the theory waits almost the full display time, sees that some pop-up is still up, and a moment later sees none. It never checks that every unlocked achievement actually popped up, or that none was shown twice. Its comment also speaks of "two unlocked", although the cases unlock between 2 and 9. The re-unlock check looks only once, after 0.1 s. These checks should follow the pop-ups over time, as the level-0 test already does.

The first test already does the careful thing. After playing level 0, it steps the game in 0.02 s waits for 8 s. At each step it records the pop-up text when that text differs from the last one recorded, which gives the order in which pop-ups appeared. The theory `AchievementsFollowFromProgressAndPopUpOnce` only samples two instants. It waits `expected.Length * CONST.showAchievementTime - 0.1f` and asserts that `PopUp()` is non-null, then waits 0.2 and asserts it is null. That catches a queue that is far too short or one that never empties. It would still pass if the queue skipped some achievements, or showed one twice, as long as the total time came out about right. The test name promises "pop up once", and the body does not check that.

The comment above those waits is also wrong. It says "With two unlocked", but the inline data expects 2, 9, 5 and 7 achievements. The wait scales with `expected.Length`, so the comment should speak of n.

The re-unlock check has the same gap on a smaller scale. `UnlockAllAchievementFromProgress` is followed by "wait 0.1" and one `Assert.Null(PopUp())`. A spurious pop-up that appeared and vanished inside that window, or one queued just after it, would go unnoticed. Sampling across the window is stricter.

The sampling loop is the obvious tool, so I am lifting it out of the first test into a static helper beside `PopUp()` and `Unlocked()`. It takes a duration and returns the recorded list. The step count is `Mathf.RoundToInt(seconds / 0.02f)`, and `UnityEngine` is already imported. For the first test, 8 / 0.02 gives 400 steps, the same as today, so its behaviour and its assertions stay exactly as they are. The helper returns a `List<string>`, so I add `using System.Collections.Generic;` and drop the fully qualified name at the old call site. I considered writing a second loop in the theory instead. That would leave two copies of the same subtle dedup rule, and I prefer one definition.

In the theory, I sample for the same window as before, n × showAchievementTime − 0.1. The checks on what was seen come first. The list length must equal `expected.Length`, and the list must have no duplicates after `Distinct()`. After that, the existing `Assert.NotNull(PopUp())`, the 0.2 s wait and `Assert.Null(PopUp())` stay as they are. The time actually waited differs from the requested time by at most half a step, about 0.01 s, so the last pop-up is still up at the check and is gone 0.2 s later. For the re-unlock, `PopUpsFor(0.1f)` takes five steps, the same 0.1 s as before, and must return an empty list. The final `Assert.Null(PopUp())` stays, so no check is loosened.

Take the first case: location 0, 3 passes, 3 stars, expected { 0, 20 }. The window is 2T − 0.1. Today the test passes whether the queue showed both titles or one title twice. With the new lines, `shown` must hold two different texts. For the second case, with nine achievements, a queue that dropped one would end about T earlier. Today that fails only because the NotNull check lands after the queue has emptied. With the new lines it fails directly on a count of 8 instead of 9, which is a clearer failure.

There are some edge cases. The dedup compares only against the last recorded text. If two achievements in a row shared a title, they would merge into one entry and the count would come out short. I assume the titles are distinct, which seems likely for achievements. A pop-up that flickers to null and back with the same text still counts once, which is what we want. A pop-up that reappears after another one shows up as a duplicate, and `Distinct` catches it.

I also rewrite the theory comment to say n instead of two, and to state that every pop-up is seen exactly once within the window. The first test's comment about 400 × 0.02 moves into the helper's summary, and the call site says simply that it samples for 8 s.

@@ -4,6 +4,7 @@
  * PlayerProgressDemolition and read it back. The first plays level 0's tutorial and reads the
  * results again after Game.Restart, which keeps the preferences file.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,22 @@
 	static string PopUp() => Game.Find("achievement") ? Game.Text("achievement") : null;
 
 	/// <summary>
+	/// Waits the given seconds in steps of 0.02 s and records each pop-up text once, when it
+	/// first differs from the last one recorded.
+	/// </summary>
+	static List<string> PopUpsFor(float seconds)
+	{
+		var popUps = new List<string>();
+		int steps = Mathf.RoundToInt(seconds / 0.02f);
+		for (int i = 0; i < steps; i++)
+		{
+			Game.Run("wait 0.02");
+			if (PopUp() != null && PopUp() != popUps.LastOrDefault()) popUps.Add(PopUp());
+		}
+		return popUps;
+	}
+
+	/// <summary>
 	/// Checks achievement ids 0 to 34.
 	/// </summary>
 	static int[] Unlocked() => Enumerable.Range(0, 35).Where(PlayerProgress.IsUnlockAchievement).ToArray();
@@ -31,14 +48,8 @@
 	{
 		Game.ToLevel(0);
 		Game.Run(PlayLevel0);
-		var popUps = new System.Collections.Generic.List<string>();
-		// Samples for 400 × 0.02 = 8 s and records each pop-up text once, when it first differs
-		// from the last one recorded.
-		for (int i = 0; i < 400; i++)
-		{
-			Game.Run("wait 0.02");
-			if (PopUp() != null && PopUp() != popUps.LastOrDefault()) popUps.Add(PopUp());
-		}
+		// Samples the pop-ups for 8 s.
+		var popUps = PopUpsFor(8);
 		// "Lucky" (a first try) comes only if no earlier test in this process played level 0: the try
 		// counts are kept for the whole process.
 		Assert.Equal(new[] { "Thrifty", "Starter" }, popUps.Where(p => p != "Lucky"));
@@ -113,16 +124,19 @@
 		// Level numbers are location × 20 + i, so location 5 passes levels 100 to 109.
 		for (int i = 0; i < passed; i++) PlayerProgressDemolition.LevelComplete(location * 20 + i, 100, stars);
 		Assert.Equal(expected.OrderBy(a => a), Unlocked());
-		// Pop-ups show one after another for showAchievementTime each. With two unlocked, a wait
-		// of 2 × that time − 0.1 still finds one up, and 0.2 s later none is left.
-		Game.Run($"wait {expected.Length * CONST.showAchievementTime - 0.1f}");
+		// Pop-ups show one after another for showAchievementTime each. With n unlocked, sampling
+		// for n × that time − 0.1 sees every one of them exactly once and still finds the last
+		// one up, and 0.2 s later none is left.
+		var shown = PopUpsFor(expected.Length * CONST.showAchievementTime - 0.1f);
+		Assert.Equal(expected.Length, shown.Count);
+		Assert.Equal(shown.Count, shown.Distinct().Count());
 		Assert.NotNull(PopUp());
 		Game.Run("wait 0.2");
 		Assert.Null(PopUp());
 		// Unlocking again from the same progress raises no new pop-up for achievements that are
-		// already unlocked.
+		// already unlocked, at any point in the next 0.1 s.
 		PlayerProgressDemolition.UnlockAllAchievementFromProgress();
-		Game.Run("wait 0.1");
+		Assert.Empty(PopUpsFor(0.1f));
 		Assert.Null(PopUp());
 		Game.NoErrors();
 	}
